The ad window in the shop scene gets an item frame, but unlike the part buttons that frame has no Name text and its Text_name is never set. When the ad is opened for a selected part, it cannot show which part it unlocks, and code that writes the part's name into that frame probably hits a null. The ad frame should carry its name text, wired the same way as the buttons' frames.

Right now two item frames get an ItemFrame component in this builder. The part-button prefab gets `B.Frame("ItemFrame", prefab.transform)` with an ItemFrame added. A TextMeshProUGUI called "Name" is created under `prefab.transform.GetChild(0)` and assigned as that frame's `Text_name`. The ad manager's `AdItemFrame` is built the same way under `AdWindow`, but the chain stops at `AddComponent<ItemFrame>()`. It has no Name child and `Text_name` stays null. The locked buy button calls `OpenAdWithSelectedPart`, so the ad window is meant to present a specific part. The ad manager most likely fills `AdItemFrame` much like the shop fills a button's frame, so the name cannot show and probably throws. That part still has to be checked in ShopAdManager.

The cause is that the wiring lives inline on the prefab line and was never repeated for the ad frame. I could copy the prefab line and point it at `AdWindow.transform.GetChild(0)`. That would add a second child-index lookup, and the file's header already warns that indices are fragile. Instead I want one small static helper next to `Column` that builds a frame under a given parent, adds the ItemFrame, creates "Name" under the frame's own transform, assigns it to `Text_name`, and returns the ItemFrame. Both the prefab and the ad window then use it. This also removes the prefab's dependence on the frame being child 0. I take the `.gameObject` of whatever `B.Frame` returns, as the existing lines already do, so I assume nothing new about its type.

The prefab's hierarchy must not change, because the spawned buttons and PartButton may rely on it. Under the new lines the prefab still gets ItemFrame as its first child, with Name inside it, after the AudioSource and Button components are added. The component set and order match the old chain. The ad window gains one child, ItemFrame/Name, where it used to have a bare ItemFrame. Nothing here reaches into AdWindow by index. The comment above the prefab line describes "the prefab's first child", which is no longer how the text gets placed, so I rewrite it and add a short note on why the ad frame now matches.

For example, today building the scene gives `buying.adManager.AdItemFrame.Text_name == null`. On a prefab instance, `GetComponentInChildren<ItemFrame>().Text_name` is the "Name" text at PartButton/ItemFrame/Name. After the fix the prefab result is the same object path, and `AdItemFrame.Text_name` is a TextMeshProUGUI named "Name" at AdWindow/ItemFrame/Name. A test after `Shop.Build()` should assert that `AdItemFrame.Text_name` is non-null and parented to `AdItemFrame.transform`. It should also check that the prefab's child 0 is still "ItemFrame" and holds a "Name" child wired as `Text_name`.

The spec window's own ItemFrame, which gets an InfoTextAnim instead of an ItemFrame, is a separate design and I leave it alone. The Buy/Price index layout is untouched.

@@ -53,14 +53,15 @@
 
         buying.adManager = B.Add<ShopAdManager>("AdManager", canvas);
         buying.adManager.AdWindow = B.Obj("AdWindow", canvas, false);
-        buying.adManager.AdItemFrame = B.Frame("ItemFrame", buying.adManager.AdWindow.transform).gameObject.AddComponent<ItemFrame>();
+        // The ad shows the part it unlocks, so its frame needs the same Name text as a part button.
+        buying.adManager.AdItemFrame = NamedFrame(buying.adManager.AdWindow.transform);
 
         GameObject prefab = B.Prefab("PartButton");
         PartButton part = prefab.AddComponent<PartButton>();
         part.SoundSource = prefab.AddComponent<AudioSource>();
         prefab.AddComponent<Button>().onClick.AddPersistentListener(part, "PartSelected");
-        // The Name text goes under the prefab's first child and becomes that frame's Text_name.
-        B.Frame("ItemFrame", prefab.transform).gameObject.AddComponent<ItemFrame>().Text_name = B.Add<TMPro.TextMeshProUGUI>("Name", prefab.transform.GetChild(0));
+        // The frame is the prefab's first child; its Name text sits inside it as Text_name.
+        NamedFrame(prefab.transform);
         buying.ShopSpawnScript = B.Add<ShopScrollList>("Shop", canvas);
         buying.ShopSpawnScript.PartButtonPrefab = prefab;
         buying.ShopSpawnScript.Content = B.Obj("Content", buying.ShopSpawnScript.transform).transform;
@@ -81,4 +82,14 @@
         for (int i = 0; i < 8; i++) texts[i] = B.Text("Text", B.Obj("Row" + i, column.transform).transform);
         return column;
     }
+
+    /// <summary>An item frame holding a Name text that is wired as its Text_name.</summary>
+    static ItemFrame NamedFrame(Transform parent)
+    {
+        GameObject frame = B.Frame("ItemFrame", parent).gameObject;
+        ItemFrame item = frame.AddComponent<ItemFrame>();
+        // The text is placed under the frame itself, so no child index is involved.
+        item.Text_name = B.Add<TMPro.TextMeshProUGUI>("Name", frame.transform);
+        return item;
+    }
 }
